The scene object ids, the number of sets and the scene paths are written apart from BonusResourceIdMapping and BonusResourcePaths, and nothing compares them. If one side is changed and the other is forgotten, the mismatch stays silent until something fails to find its object, with no hint of the cause.

Please make such mismatches visible. When the bonus data is first used, a trace warning should name each looked-up id or set text range without a mapping entry, and each scene path constant missing from BonusResourcePaths. Code should also be able to get these findings on demand. Loading must carry on regardless, and existing values must stay as they are.

This class holds two descriptions of the same scene objects. One is a set of string and integer constants that other code uses for lookups. The other is made of the static collections BonusResourcePaths and BonusResourceIdMapping, which tell the resource layer where the objects are. The mapping keys are string literals, as the item_[0..17] entry shows, so the compiler sees no link between a constant and its key.

The weakness is what happens when the two descriptions drift apart. If someone renames an id constant and forgets the mapping, everything still compiles. The input processor passes BonusMainElement to GetObjectById<ControlNode>, for example, and a missing key would only matter at that point. I have not checked how the provider reacts to an unknown id, but it probably cannot say that a constant and the mapping disagree, because it knows nothing about the constants.

The set count is a less obvious case of the same problem. SetAmount is 4 and RedSetId is 1, so the sets with ranged texts run from 1 to 3. That 3 is also written by hand inside the range keys for the set texts. Nothing in the present lines connects the number to the keys, so a change of SetAmount can leave the texts of the new set without any mapping.

I want the check to live in this class, because both sides of the comparison are here. FindMappingProblems builds the list of expected keys, looks each one up in BonusResourceIdMapping and returns one message per missing key. It then looks for each of the four scene path constants in BonusResourcePaths. The static constructor calls it and passes each message to Trace.TraceWarning, so nobody has to remember to run it.

The static constructor is a suitable moment because C# runs all static field initializers before its body. Both collections and LookupIds are therefore filled when the comparison starts, whatever their order in the class. The configuration reads BonusGameId, BonusResourcePaths and BonusResourceIdMapping, so the first of those reads triggers the check. Reading only a const does not trigger it, since constants are compiled into the caller. That is acceptable, because the mapping has to be read before any lookup can depend on it.

An obvious alternative is to replace the literal keys with the constants themselves. That would remove some of the duplication, but it would not notice a constant that has no entry at all, and it would not tie the range keys to SetAmount. Another option is to throw when a mismatch is found. An exception in a static constructor surfaces as TypeInitializationException and makes the whole class unusable, which is far too harsh for one missing text. A warning names the fault and lets loading continue.

A set count example shows the difference. Suppose SetAmount becomes 5 while the mapping keeps its keys. Under the present lines this compiles and nothing is said. Under the new lines setRange becomes [1..4], so the expected keys are txt_[1..4] and set_txt_[1..4]. Neither is in the mapping, and two warnings appear. The first reads: no entry for id 'txt_[1..4]' in BonusResourceIdMapping, with AssetTag and a colon in front. With the current value of 4 the range is [1..3], which is the span that the comment on the mapping now states.

A path example works the same way. If JackpotPopupResourcePath is pointed at a new scene file and the array is forgotten, the comment above BonusResourcePaths, which says that it holds the same four paths as the constants, becomes false without any signal today. With the check, Array.IndexOf returns -1 for the new path and one message says that this path is missing from BonusResourcePaths. The comparison is exact and case-sensitive, which I want, because a path that differs only in case may fail on some platforms.

The check has limits. It compares keys and not the ObjectPath values, so an entry with the right key and the wrong object name passes unnoticed. The item_[0..17] range is not checked either, as LookupIds does not contain it. The set texts are expected in range notation, so splitting txt_[1..3] into three single keys would cause a warning even if the lookups worked. The comment on the mapping states the required span for that reason. LookupIds is also maintained by hand, and its summary asks for new ids to be added there.

TraceWarning depends on the TRACE symbol at build time and on a listener at run time. Whether this program routes trace output to its usual log still has to be checked. If it does not, the findings are still available, because FindMappingProblems is public and returns plain strings that any logger can take. I use the overload with a single string, so braces in a message are not treated as format items.

For existing callers the values of the fields and constants stay as they are. What they can notice is the extra public method, the possible warnings, and slightly stricter timing: with an explicit static constructor, the field initializers run exactly at the first use of a static member. The added work is a handful of dictionary lookups and four short array searches, done once per process unless someone calls the method again.

A test should first pin down that FindMappingProblems returns an empty list for the data as it stands, which I expect but which the test has to confirm. It should then remove the key for BonusMainElement from the public mapping, expect exactly one message containing that id, and restore the entry. A similar case can replace one element of BonusResourcePaths and expect one message with the missing path. Both cases must restore the shared static state, or they will disturb other tests.

@@ -4,9 +4,13 @@
  * patterns are format templates filled with a set or item index. The integer set ids index the
  * four-slot reward and progress arrays that the data builder fills. BonusResourceIdMapping ties
  * each logical id to an ObjectPath, which pairs a scene file with an object name inside it, so a
- * lookup by id lands in the right file.
+ * lookup by id lands in the right file. The ids, the set count and the scene paths are written
+ * separately from the static collections, so FindMappingProblems compares them and the static
+ * constructor writes a trace warning for each mismatch.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
 
 namespace BRITEVEX.LaMuseumBonus.BonusGameContainer
@@ -91,6 +95,8 @@
 
         /// <summary>
         /// Number of sets; the ids 0 to 3 below index the four-entry reward and progress arrays.
+        /// FindMappingProblems derives the last index of the set text ranges from it, so a changed
+        /// count is reported until the range keys of the mapping follow.
         /// </summary>
         public const int SetAmount = 4;
 
@@ -100,6 +106,10 @@
         /// </summary>
         public const int JackpotSetId = 0;
 
+        /// <summary>
+        /// First set whose texts are mapped through a range key; FindMappingProblems starts the
+        /// expected range here.
+        /// </summary>
         public const int RedSetId = 1;
 
         public const int BlueSetId = 2;
@@ -138,6 +148,32 @@
         public const string EndPopupResourcePath = "MatchThreePrizes/LaMuseumBonus/game/scene_end@.object";
 
         public const string JackpotPopupResourcePath = "MatchThreePrizes/LaMuseumBonus/game/scene_jackpot@.object";
+
+        /// <summary>
+        /// Ids that FindMappingProblems expects as keys of BonusResourceIdMapping. A new id constant
+        /// for a scene object belongs here too.
+        /// </summary>
+        private static readonly string[] LookupIds =
+        {
+            BonusMainElement,
+            StartPopup,
+            StartButtonId,
+            EndPopup,
+            BackToGameButtonId,
+            EndPopupAdditionalJackpot,
+            JackpotEndPopup,
+            JackpotBackToGameButtonId,
+            JackpotTotalWinTxtId,
+            JackpotAdditionalAmountTxtId,
+            Title,
+            SoundBgId,
+            TitleAverageBet,
+            TextAverageBet,
+            TextJackpotId,
+            LogoJackpotId,
+            StartVoiceOvers,
+            InGameVoiceOvers
+        };
 
         public static int BonusGameId = 3;
 
@@ -156,7 +192,9 @@
         /// <summary>
         /// Maps a logical id to an ObjectPath of scene file and object name. Most keys equal their
         /// object name, but end_popup_additional_JP and jackpot_txt_totalWin do not. Range keys
-        /// such as item_[0..17] are passed to ObjectPath as written.
+        /// such as item_[0..17] are passed to ObjectPath as written. The set text keys txt_[1..3]
+        /// and set_txt_[1..3] must span RedSetId to SetAmount - 1; FindMappingProblems reports them
+        /// and any id of LookupIds that has no key here.
         /// </summary>
         public static Dictionary<string, ObjectPath> BonusResourceIdMapping = new Dictionary<string, ObjectPath>
         {
@@ -253,5 +291,53 @@
                 new ObjectPath("MatchThreePrizes/LaMuseumBonus/game/scene@.object", "item_[0..17]")
             }
         };
+
+        /// <summary>
+        /// Runs when a static member of this class is first used and writes each mapping problem as
+        /// a trace warning. It does not throw for a problem, so the bonus can still load.
+        /// </summary>
+        static LaMuseumBonusConstants()
+        {
+            foreach (var problem in FindMappingProblems())
+            {
+                Trace.TraceWarning(problem);
+            }
+        }
+
+        /// <summary>
+        /// Describes each lookup id and set text range without a key in BonusResourceIdMapping, and
+        /// each scene path constant missing from BonusResourcePaths. The list is empty if all agree.
+        /// </summary>
+        public static List<string> FindMappingProblems()
+        {
+            var problems = new List<string>();
+            var setRange = string.Format("[{0}..{1}]", RedSetId, SetAmount - 1);
+            var expectedKeys = new List<string>(LookupIds)
+            {
+                string.Format(TxtPattern, setRange),
+                string.Format(SetTxtPattern, setRange)
+            };
+            foreach (var key in expectedKeys)
+            {
+                if (!BonusResourceIdMapping.ContainsKey(key))
+                {
+                    problems.Add(AssetTag + ": no entry for id '" + key + "' in BonusResourceIdMapping");
+                }
+            }
+
+            var scenePaths = new[]
+            {
+                BonusResourcePath, StartPopupResourcePath, EndPopupResourcePath, JackpotPopupResourcePath
+            };
+            foreach (var path in scenePaths)
+            {
+                if (Array.IndexOf(BonusResourcePaths, path) < 0)
+                {
+                    problems.Add(AssetTag + ": scene path '" + path + "' is missing from BonusResourcePaths");
+                }
+            }
+
+            return problems;
+        }
     }
 }
